Registering a subclass of an existing document XML factory, to customise the XML for one document type, makes the resolver throw "Ambiguous implementation" at startup. The only workaround is to stop registering the base factory. When one factory for a type derives from all the others, the resolver should use that most derived one. Genuinely unrelated overlaps should still fail as they do today.

The constructor groups every registered factory by the document type it serves. It throws an ArgumentException for the first group whose count is not 1, then builds the map by taking the single member of each group. Any second factory for the same type is therefore fatal, even when it is a deliberate override: a concrete factory that subclasses another concrete factory. GetDocumentType already handles that shape. It skips concrete intermediate bases, because of the `type.IsAbstract &&` short-circuit, and reaches DocumentXmlFactory<T>. So the base factory and its subclass both land in the group for the same T, and the resolver refuses to start.

What I want is an override rule. Inside a group, a factory wins if every other factory in the group is a strict base class of it. I check that with IsAssignableFrom, plus a type inequality so that two instances of the same class never qualify. If exactly one factory meets the rule, it goes into the map. Otherwise the group is still ambiguous and gets the same exception with the same message text as now. I considered resolving by registration order, letting the last one win, but the DI container's enumeration order is an accident of setup. Class derivation states the intent in the code itself, so it is the safer signal. The rule belongs in its own small static helper. The constructor becomes a loop over the groups that either adds the chosen factory to the map or throws.

Take A and B, where B derives from A and both serve Invoice. Today the group has a count of 2 and the constructor throws "Ambiguous implementation of IDocumentXmlFactory found for type Invoice: A; B". With the new rule, A is not a candidate because B is not assignable from A. B is a candidate because A is assignable from B, so B is mapped for Invoice. Now take A, C and D, where C and D both derive from A. Neither C nor D derives from the other, so no factory qualifies, and the same exception lists A; C; D as it does today. A single factory per type skips the check and behaves exactly as before. Two registrations of one class do not skip the check, but they still throw as before.

Nothing changes in Resolve. Ancestor fallback still looks up whatever factory ended up in the map, so an override for a base document type also serves its derived documents. The comment above the old check describes a blanket rule that no longer holds, so I rewrite it to state the override exception. The order of the exceptions stays the same: groups are visited in GroupBy order and the first unresolvable one throws.

Tests should pin down four cases. Base plus subclass resolves to the subclass. Two sibling subclasses with or without their base still throw with the class names in the message. A three-level chain (A, B : A, C : B) picks C. Two instances of one class still throw.

@@ -12,16 +12,22 @@
     {
         var groups = factories.GroupBy(x => GetDocumentType(x.GetType()));
 
-        // Any document type served by two factories throws ArgumentException listing their class
-        // names.
-        var invalidGroup = groups.FirstOrDefault(x => x.Count() != 1);
-        
-        if (invalidGroup != null)
+        // A document type served by several factories is accepted only when one of them derives
+        // from all the others; that most derived factory overrides its bases. Any other overlap
+        // throws ArgumentException listing their class names.
+        _map = new Dictionary<Type, IDocumentXmlFactory>();
+
+        foreach (var group in groups)
         {
-            throw new ArgumentException($"Ambiguous implementation of {nameof(IDocumentXmlFactory)} found for type {invalidGroup.Key.Name}: {string.Join("; ", invalidGroup.Select(x => x.GetType().Name))}");
+            var selected = SelectMostDerived(group.ToList());
+
+            if (selected == null)
+            {
+                throw new ArgumentException($"Ambiguous implementation of {nameof(IDocumentXmlFactory)} found for type {group.Key.Name}: {string.Join("; ", group.Select(x => x.GetType().Name))}");
+            }
+
+            _map.Add(group.Key, selected);
         }
-
-        _map = groups.ToDictionary(x => x.Key, x => x.Single());
     }
 
     /// <summary>
@@ -43,6 +49,25 @@
         } while (type != typeof(object));
         
         throw new Exception("Can't find base DocumentXmlFactory implementation in " + factoryType.Name);
+    }
+
+    /// <summary>
+    /// Returns the only factory whose class derives from the classes of all other candidates,
+    /// or null when no single such factory exists.
+    /// </summary>
+    private static IDocumentXmlFactory SelectMostDerived(IList<IDocumentXmlFactory> candidates)
+    {
+        if (candidates.Count == 1)
+        {
+            return candidates[0];
+        }
+
+        var mostDerived = candidates
+            .Where(candidate => candidates.All(other => ReferenceEquals(other, candidate)
+                || (other.GetType() != candidate.GetType() && other.GetType().IsAssignableFrom(candidate.GetType()))))
+            .ToList();
+
+        return mostDerived.Count == 1 ? mostDerived[0] : null;
     }
 
     public IDocumentXmlFactory Resolve(Document document)
